When an enum gives two names to the same value, the cached lists repeat that value. An inspector dropdown fed from them then shows two entries with identical text that select the same thing, which looks like a bug to whoever edits the object. We want the cache to also offer the values, the enum dropdown items and the int dropdown items with only one entry per underlying value, in the same order as today. The existing lists must keep their contents and positions, because callers index into them. The new lists should be built once and shared like the others.

The value list comes straight from Enum.GetValues, which returns one element per declared member, not one per distinct value. The comment above it already admits this: members that share a value appear as repeated entries. That is reasonable for a raw cache, but it leaks into anything derived from the list. The int items take their label from Values[i].ToString() and their value from Convert.ToInt32(Values[i]), so two equal values yield two items that match in both text and number.

Take an enum with Apple = 1, Pear = 2, Plum = 7 and a second name Default = 1. Values holds four elements with the numbers 1, 1, 2, 7, and IntItems carries the same four numbers. The first two labels are the same string, because ToString works from the value and cannot know which name was meant. Someone opening that dropdown sees a doubled line with no way to tell the two apart, and nothing is gained by choosing one over the other. With the distinct lists the numbers are 1, 2, 7, with one label each.

The obvious alternative is to remove the repeats from Values itself and let the item lists follow. I don't want that. These lists are public and are read by position; a test checks that the item at index 2 of IntItems for CoreFruit has the value 7. Collapsing entries in place would shift positions for any enum with aliases, and it would break code that pairs Values with Names by index. In my example Names has four entries, so a three-element Values would no longer line up with it. Separate properties let a dropdown opt in and leave every current reader with what it has.

Only one of the three new lists needs to decide what counts as a repeat. DistinctValues walks Values in order and appends an element only if it is not in the result yet, so the first occurrence keeps its place and the order carries over. DistinctValueItems and DistinctIntItems then loop over DistinctValues and build items with the value's ToString text as the label, the int version converting the same way IntItems does. That keeps the rule in a single spot, and the three lists match each other index by index.

The membership check is a linear Contains, so building the list is quadratic in the number of members. For enums a person would pick from in a dropdown that is negligible, and it happens once per closed enum type because the result sits in a static field. A HashSet would make it linear at the price of a second collection, and I don't think that is worth it here. A LINQ Distinct would be shorter, but its documentation does not promise an order, and order is part of what is being asked for.

There are limits I accept. For aliased members, the label is whichever name ToString gives for that value; the cache does not choose a preferred one, and Names still lists them all. An enum without aliases gets distinct lists equal to the existing ones, and an empty enum gets empty ones. An enum whose values do not fit in an int makes Convert.ToInt32 throw for the new int list, just as it does for IntItems, and I leave that alone.

The comment on Values should also point to the new property, since that is where a reader learns about the repeats. The new list is shared in the same way, so its own comment has to repeat the warning that callers must not modify it. No new import is needed.

A test should use an enum with an alias and check that DistinctValues has three elements in the order 1, 2, 7, that both distinct item lists have three items with matching labels, and that Values and IntItems still have four. A second case with CoreFruit should confirm that the int items and their distinct counterpart agree, and that reading a distinct property twice returns the same list instance.

@@ -18,14 +18,35 @@
         private static List<string> _names;
         private static List<ValueDropdownItem<TEnum>> _valueItems;
         private static List<ValueDropdownItem<int>> _intItems;
+        private static List<TEnum> _distinctValues;
+        private static List<ValueDropdownItem<TEnum>> _distinctValueItems;
+        private static List<ValueDropdownItem<int>> _distinctIntItems;
 
         public static List<TEnum> Values
         {
             get
             {
                 // Built once per closed enum type and then shared, so callers must not modify the
-                // returned list; duplicate-valued members appear as repeated entries.
+                // returned list; duplicate-valued members appear as repeated entries. Use
+                // DistinctValues to get a single entry per value.
                 return _values ?? (_values = new List<TEnum>(Enum.GetValues(typeof(TEnum)) as TEnum[]));
+            }
+        }
+        public static List<TEnum> DistinctValues
+        {
+            get
+            {
+                // Same order as Values, but members sharing a value collapse into one entry.
+                // Shared like Values, so callers must not modify the returned list.
+                if (_distinctValues == null)
+                {
+                    _distinctValues = new List<TEnum>();
+                    for (int i = 0; i < Values.Count; i++)
+                        if (!_distinctValues.Contains(Values[i]))
+                            _distinctValues.Add(Values[i]);
+                }
+
+                return _distinctValues;
             }
         }
         public static List<string> Names
@@ -51,6 +72,20 @@
                 return _valueItems;
             }
         }
+        public static List<ValueDropdownItem<TEnum>> DistinctValueItems
+        {
+            get
+            {
+                if (_distinctValueItems == null)
+                {
+                    _distinctValueItems = new List<ValueDropdownItem<TEnum>>();
+                    for (int i = 0; i < DistinctValues.Count; i++)
+                        _distinctValueItems.Add(new ValueDropdownItem<TEnum>(DistinctValues[i].ToString(), DistinctValues[i]));
+                }
+
+                return _distinctValueItems;
+            }
+        }
         public static List<ValueDropdownItem<int>> IntItems
         {
             get
@@ -65,5 +100,19 @@
                 return _intItems;
             }
         }
+        public static List<ValueDropdownItem<int>> DistinctIntItems
+        {
+            get
+            {
+                if (_distinctIntItems == null)
+                {
+                    _distinctIntItems = new List<ValueDropdownItem<int>>();
+                    for (int i = 0; i < DistinctValues.Count; i++)
+                        _distinctIntItems.Add(new ValueDropdownItem<int>(DistinctValues[i].ToString(), Convert.ToInt32(DistinctValues[i])));
+                }
+
+                return _distinctIntItems;
+            }
+        }
     }
 }
